Paper types are recognised from a MediaInfo only when each of its five codes is spelled exactly as expected. A code such as "033" or " 33", or a code that is simply absent, makes the whole entry come back as Transparency, so a paper we do support is presented as a different one. Reading a MediaInfo should ignore surrounding white space and leading zeros in every code, and treat a missing or blank code as "0". Entries that still match nothing should keep returning Transparency, null should still be rejected, and the MediaInfo passed in must not be altered.

ToPaperType decides by comparing the string codes of a MediaInfo with fixed literals, and string equality in C# is exact. The comment at its last return already admits the consequence: a null field, or a code written as "033" or " 33", matches no test and ends in PaperType.Transparency. That is a poor place to end up, because the same comment says the caller cannot tell this answer from a genuine Type "1".

It matters because of where the input comes from. The conversion is used to fill a device's list of supported papers, one entry per MediaInfo in the device information. One differently spelled code therefore yields a wrong entry in that list rather than an error. I have no evidence that a particular device pads its codes, but these are numbers carried as text, and a zero-padded number or an absent element means the same thing to a person reading it.

The remedy is to bring the five codes into one plain form before any test runs. I do this once, directly after the null check, by replacing the local source with a normalized copy. Every test below keeps reading source as it does today, so none of the conditions has to change. The alternative of loosening each comparison in place would repeat the same rule in every condition, and one forgotten field would be hard to spot.

Parsing the codes to integers is the other obvious route, and I reject it. The fields are strings and the tests compare strings, so parsing would force a decision about text that is not a number and would touch every comparison. Trimming white space and then stripping leading zeros gives the same equality for the spellings that matter, and text that is not a number simply goes on matching nothing.

The rule for a single code is short. Null becomes "0". Otherwise the text is trimmed, its leading zeros are dropped, and if nothing is left the result is "0". That last step is essential: without it a plain "0" would turn into an empty string, and the tests that require "0" in the unused fields would all fail. It also makes "", "  " and "00" read as "0", which fits the treatment of an absent code.

Take Weight "033" with "0" in the other four fields. Today no test accepts "033", so the result is Transparency. With the new step the tests see Weight "33" and the call returns whichever member the table holds for that combination. Now take Weight "33" with Other null. Today null is not equal to "0" or "1", so this also falls through to Transparency; afterwards Other reads "0" and the entry resolves like its fully written form.

Some inputs must not move. Type "1" with "0" everywhere else normalizes to itself and still meets the first test. A MediaInfo whose fields are all null becomes five times "0", which the fallback comment already describes as matching nothing, so it still yields Transparency. A code like "0x21" becomes "x21", which is no decimal code, and falls through as before. A null source is still refused with SDKLibraryArgumentNullException, since that check stays ahead of the new step.

I also want to be sure that normalizing cannot make an entry ambiguous. The comment inside the first test states that no two tests share the same five values, so one normalized set of codes can satisfy at most one of them, and their order still does not matter. There is a new obligation, though: a literal in a test must itself be in plain form, because one with a leading zero or a space could never match again. I put that next to the existing remark about the tests, where somebody extending the table is likely to read it.

Normalizing in place would be shorter, but it would rewrite the caller's object during what looks like a pure lookup, and the caller may well hold that object as part of a received message. So I build a new MediaInfo and fill its five codes, the same way the opposite conversion builds its result. The opposite conversion itself needs nothing, as it writes the plain form. The opening comment, the method's documentation and the fallback comment do need to follow, the last one because it currently lists null, "033" and " 33" as reasons for falling through.

A test should pin down that "033", " 33" and "33" in Weight give the same member, that a null, empty or blank Other behaves like "0", and that the MediaInfo handed in still holds its original strings afterwards. It should also check that five "0" codes and an unknown code both still return Transparency, and that converting each listed member to a MediaInfo and back returns the same member.

@@ -3,6 +3,8 @@
  * Color, Index, Weight and Other. ToMediaInfo starts every field at "0" and sets at most one of
  * Type, Color, Index or Weight, plus Other "1" for some members. ToPaperType goes the other way,
  * returning the member whose five codes all match and falling back to Transparency when none do.
+ * Before comparing, it drops surrounding white space and leading zeros from each code and reads a
+ * missing or blank code as "0"; ToMediaInfo always writes that plain form.
  * The two methods share no state but hold the same table twice, so a member added to one needs
  * identical strings in the other, or its round trip comes back as Transparency.
  */
@@ -526,6 +528,10 @@
 		/// PaperType 用メソッド
 		/// </summary>
 		/// <param name="source">基本引数(mediaInfo)</param>
+		/// <remarks>
+		/// Surrounding white space and leading zeros in a code are ignored, and a missing or blank
+		/// code counts as "0". The passed object is not modified.
+		/// </remarks>
 		public static PaperType ToPaperType(MediaInfo source)
 		{
 			// Null is rejected first, so the tests below can read fields without a null check on
@@ -535,6 +541,10 @@
 				throw new SDKLibraryArgumentNullException("source");
 			}
 
+			// From here on source is a normalized copy, so the tests can compare plain codes and
+			// the caller's object stays as it was.
+			source = NormalizeCodes(source);
+
 			// 基本
 			if (((MediaInfo)source).Type == "1"
 				&& ((MediaInfo)source).Color == "0"
@@ -543,7 +553,8 @@
 				&& ((MediaInfo)source).Other == "0")
 			{
 				// Each test requires all five codes to match, and no two tests share the same five
-				// values, so their order does not change the result.
+				// values, so their order does not change the result. The strings tested must be in
+				// the form NormalizeCode returns; a leading zero or a space could never match.
 				return PaperType.Transparency;
 			}
 
@@ -1345,11 +1356,49 @@
 				return PaperType.Fs818ColorCool;
 			}
 
-			// Reached when no test matches: a null field, a code written differently such as "033"
-			// or " 33" (string == compares exactly), an unlisted combination, or the all-"0"
-			// MediaInfo that ToMediaInfo returns for unlisted members. The caller gets the same
-			// value as a genuine Type "1" and cannot tell the two apart.
+			// Reached when no test matches: an unknown code, an unlisted combination, or five codes
+			// that all normalize to "0", such as the MediaInfo that ToMediaInfo returns for unlisted
+			// members. The caller gets the same value as a genuine Type "1" and cannot tell the two
+			// apart.
 			return PaperType.Transparency;
+		}
+
+		/// <summary>
+		/// Returns a new MediaInfo holding the five codes of source in plain form.
+		/// </summary>
+		/// <param name="source">MediaInfo to read; it is not modified</param>
+		private static MediaInfo NormalizeCodes(MediaInfo source)
+		{
+			MediaInfo returnValue = new MediaInfo();
+			returnValue.Type = NormalizeCode(source.Type);
+			returnValue.Color = NormalizeCode(source.Color);
+			returnValue.Index = NormalizeCode(source.Index);
+			returnValue.Weight = NormalizeCode(source.Weight);
+			returnValue.Other = NormalizeCode(source.Other);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Strips surrounding white space and leading zeros, so "033" and " 33" both give "33".
+		/// </summary>
+		/// <param name="code">Code to normalize; may be null</param>
+		private static string NormalizeCode(string code)
+		{
+			// A code that was never set means the same as "0".
+			if (code == null)
+			{
+				return "0";
+			}
+
+			string stripped = code.Trim().TrimStart('0');
+
+			// Nothing is left of "0", "00" or a blank code; all of them stand for "0".
+			if (stripped.Length == 0)
+			{
+				return "0";
+			}
+
+			return stripped;
 		}
 	}
 }
